In the small-displacement second-order settings unit, the no-tension input for NII is registered with a default of false. If that input delivers no value during a solve, though, the load-case options are built with it set to true. Clearing the input therefore silently limits NII to compression, while the untouched input does not. An input that delivers nothing should give the same options as its registered default, for all five settings. Results change only for definitions whose no-tension input is empty; supplied values, input order and all registered defaults must stay as they are.

The unit states its defaults twice. Once when each input is registered, as the last argument of `RegisterInputParam`, and once more in `SolveInstance`, as the starting value of the local that `GetData` fills. Nothing ties the two together, so I compare them pair by pair.

Four of the pairs agree: the initial NII flag is true in both places, the combination flag is true in both, the tolerance is 1e-7 in both and the iteration cap is 50 in both. The third one does not. The no-tension input is registered with `new GH_Boolean(false)`, while `_noTenNII` starts life as `new GH_Boolean(true)`.

That difference normally stays hidden. As long as the input keeps its registered value, `GetData` finds false and overwrites the local. All five inputs are marked `Optional`, however, so the solve also runs when one of them holds nothing, for example after someone clears its stored value or wires in a source that is empty. `GetData` then returns false and leaves the local alone, and the starting value goes straight into `BuilderLoadCaseOptions`.

With concrete values: take a load case name that passes the check, with every setting left at its registered default. The options are built from true, true, false, false, 1e-7 and 50, where the second false is the fixed fifth argument. Now clear only the no-tension input. Under the present lines the arguments become true, true, true, false, 1e-7 and 50. With the new lines they are true, true, false, false, 1e-7 and 50 again, the same as for the untouched unit.

This matters for the engineering result, not just for tidiness. The resource key for that input says that when it is true NII is limited to compression and that no stiffening due to tension is considered. So a user who empties the input switches off a stiffening effect without any message, and probably gets larger displacements in structures that rely on tension, with nothing on the canvas pointing to the reason.

I have to decide which of the two values is right. The registered one is what a user gets from a freshly placed unit, and it is the only default that is presented as such. Moving the registration to true would alter every definition that simply kept the default, which is far worse than the problem at hand. False is therefore the value to keep, and the fallback in the solve has to follow it.

The smallest fix would be turning that one true into false. It would cure today's symptom, but it would leave five hand-copied pairs in place, and one of those pairs has already drifted without anyone being warned by the compiler. I prefer to give each default a single named constant beside `DefaultLoadCase`, and to use it both at registration and at the read. The two sides then cannot disagree unless somebody deliberately puts a literal back.

Another route would be asking the registered inputs for their defaults at solve time. That needs a reference to the unit to be kept from registration, plus knowledge of how the default is stored in it, and I would have to check how that behaves once a definition is reopened. Constants need none of that, and they follow the habit the class already has for the load-case name.

For the reads I want the fallback to be explicit instead of a side effect of how a local happens to be initialised. A small private generic method, `ReadSetting`, takes the slot and the default, calls `GetData`, and returns what was read only when the call reports success. Otherwise it returns the default. The locals keep their `GH_Boolean`, `GH_Number` and `GH_Integer` types, so the same typed `GetData` calls are made as now and conversion of incoming values is not affected.

The slot order is the part I must not disturb. `iParam` is advanced once per read, and the reads have to match the registration order. Passing `iParam++` as the argument keeps exactly one advance per call, whether or not the slot has a value, so an empty input does not shift the ones after it. The existing comment describes the locals as the fallbacks, which will no longer be accurate, so I reword it while keeping its warning about the order.

Supplied values behave as before. If the no-tension input carries true, `GetData` succeeds and true is passed on; if it carries false, false is passed on. Taking a tolerance of 1e-5 and a cap of 20 as inputs, both versions hand over 1e-5 and 20. I add no range check on either number, because that is a separate question and would change what existing definitions are allowed to do.

One consequence deserves to be said openly. A saved definition whose no-tension input is empty today computes with true and will compute with false afterwards. That is the very difference being asked for, and it brings such a definition in line with what the registration promises. `Component_CalculationSettings_0_OBSOLETE` creates this unit with `new SubComponent_DispSmallThII_Depr_0(this)`, and that constructor call needs no adjustment.

A test should drive `SolveInstance` with a data access object that supplies a valid load case name and reports nothing for slots 1 to 5, then compare the resulting options with those from a run where the slots carry the registered defaults. The two should match, with the no-tension setting false. A second case should leave only slot 3 empty and put distinctive values in slots 4 and 5, to prove that later settings are still read from their own slots. A third should supply true in slot 3 and expect true to arrive. How the options expose these settings for comparison still has to be checked.

@@ -19,6 +19,15 @@
   /// </summary>
   public class SubComponent_DispSmallThII_Depr_0 : SubComponent{
     const string DefaultLoadCase = "";
+
+    // Defaults of the five unit inputs, in registration order. Each one is registered with its
+    // input and is also what SolveInstance uses when that input delivers no value, so an empty
+    // input gives the same options as an untouched one.
+    const bool DefaultUseInitialNII = true;
+    const bool DefaultNIIFromCombination = true;
+    const bool DefaultNoTensionalNII = false;
+    const double DefaultRTolerance = 1e-7;
+    const int DefaultMaxIterations = 50;
 
     public SubComponent_DispSmallThII_Depr_0(IGH_Component baseComponent)
     : base(baseComponent){}
@@ -43,7 +52,7 @@
         Properties.Resources._InitialNII,
         Properties.Resources._TrueIfInitialValueOfNIIFromElementDefinitionsShallBeUsed,
         GH_ParamAccess.item,
-        new GH_Boolean(true));
+        new GH_Boolean(DefaultUseInitialNII));
       unit.Inputs[++i].Parameter.Optional = true;
 
       unit.RegisterInputParam(
@@ -52,7 +61,7 @@
         Properties.Resources._CombiNII,
         Properties.Resources._IfTrueNIIIsTakenAsTheSmallestValueResultingFromTheLoad_minus_Case_minus_CombinationThisEnablesFastLi,
         GH_ParamAccess.item,
-        new GH_Boolean(true));
+        new GH_Boolean(DefaultNIIFromCombination));
       unit.Inputs[++i].Parameter.Optional = true;
 
       unit.RegisterInputParam(
@@ -61,7 +70,7 @@
         Properties.Resources._NoTenNII,
         Properties.Resources._IfTrueNIIIsLimitedToCompression_IENegativeValues_ThisMeansThatNoStiffeningDueToTensionIsConsidered,
         GH_ParamAccess.item,
-        new GH_Boolean(false));
+        new GH_Boolean(DefaultNoTensionalNII));
       unit.Inputs[++i].Parameter.Optional = true;
 
       unit.RegisterInputParam(
@@ -70,7 +79,7 @@
         Properties.Resources._RTol,
         Properties.Resources._UpperLimitForTheIterativeIncrementOfDisplacements,
         GH_ParamAccess.item,
-        new GH_Number(1e-7));
+        new GH_Number(DefaultRTolerance));
       unit.Inputs[++i].Parameter.Optional = true;
 
       unit.RegisterInputParam(
@@ -79,7 +88,7 @@
               Properties.Resources._MaxIter,
               Properties.Resources._MaximumNumberOfEquilibriumIterations,
               GH_ParamAccess.item,
-              new GH_Integer(50));
+              new GH_Integer(DefaultMaxIterations));
       unit.Inputs[++i].Parameter.Optional = true;
 
       Setup(unit);
@@ -110,26 +119,38 @@
           break;
       }
       
-      // These locals are the fallbacks if GetData leaves them unchanged; each read advances
+      // An input without a value yields the default it was registered with. Each read advances
       // iParam, so the reads must stay in the registration order.
-      GH_Boolean _useNII = new GH_Boolean(true);
-      DA.GetData<GH_Boolean>(iParam++, ref _useNII);
+      GH_Boolean _useNII = ReadSetting(
+        DA, iParam++, new GH_Boolean(DefaultUseInitialNII));
 
-      GH_Boolean _niiFromCombination = new GH_Boolean(true);
-      DA.GetData<GH_Boolean>(iParam++, ref _niiFromCombination);
+      GH_Boolean _niiFromCombination = ReadSetting(
+        DA, iParam++, new GH_Boolean(DefaultNIIFromCombination));
 
-      GH_Boolean _noTenNII = new GH_Boolean(true);
-      DA.GetData<GH_Boolean>(iParam++, ref _noTenNII);
+      GH_Boolean _noTenNII = ReadSetting(
+        DA, iParam++, new GH_Boolean(DefaultNoTensionalNII));
 
-      GH_Number _rTol = new GH_Number(1e-7);
-      DA.GetData<GH_Number>(iParam++, ref _rTol);
+      GH_Number _rTol = ReadSetting(
+        DA, iParam++, new GH_Number(DefaultRTolerance));
 
-      GH_Integer _maxIter = new GH_Integer(50);
-      DA.GetData<GH_Integer>(iParam++, ref _maxIter);
+      GH_Integer _maxIter = ReadSetting(
+        DA, iParam++, new GH_Integer(DefaultMaxIterations));
 
       // Arguments are passed positionally in this order, with the fifth one fixed to false rather
       // than taken from an input.
       DA.SetData(0, new GH_Load(new BuilderLoadCaseOptions(loadCase, _useNII.Value, _niiFromCombination.Value, _noTenNII.Value, false, _rTol.Value, _maxIter.Value)));
     }
+
+    /// <summary>
+    /// Reads one analysis setting from an optional input.
+    /// </summary>
+    /// <param name="DA">Data access of the current solution.</param>
+    /// <param name="index">Slot of the input.</param>
+    /// <param name="registeredDefault">Default the input was registered with.</param>
+    /// <returns>The value of the input, or the registered default if it delivers none.</returns>
+    private static T ReadSetting<T>(IGH_DataAccess DA, int index, T registeredDefault) {
+      T value = registeredDefault;
+      return DA.GetData<T>(index, ref value) ? value : registeredDefault;
+    }
   }
 }
